A woodcutter's axe picks its side only at the moment it is enabled. If the character turns around while chopping, the axe keeps swinging on the old side, mirrored the wrong way, until something disables and enables it again. The axe should follow the character: as soon as the character sprite faces the other way, the swing in progress should be dropped and a fresh one begun on the new side, with the usual starting tilt and the usual chop sound for the selected group. A character that never turns should see no difference.

The direction is decided in one place, at the top of OnEnable. That code walks from the axe to its parent, takes the CharacterGroup, reads flipX from the SpriteRenderer on characterSprite and branches on it. The comment above the check admits the consequence: flipping the character later keeps the old direction until the axe is re-enabled. According to the class header, each side has its own coroutine that restarts itself after a pause, so once a side is chosen nothing in the loop questions it again. The fault is a stale decision, not a wrong one.

Take a character with flipX false when the axe is enabled. The check fails, the other branch runs, and the axe chops to the right. If flipX becomes true two seconds later, the present lines do nothing: the axe sprite stays unmirrored and the right-hand swing repeats for as long as the axe is enabled. With the new lines, choppingToLeft is false from the start, the next Update sees flipX true, the two differ, and the axe stops and starts again to the left with its own sprite mirrored. In the opposite case, true at enable and false later, it goes from left to right in the same way.

The lightest alternative is to read the direction again each time a coroutine restarts itself. I decide against it because the axe would finish the swing and sit through the pause on the wrong side before correcting, and that is exactly when the mismatch shows. Having whoever turns the character switch the axe off and on would also work, but it pushes this class's duty onto every place that flips the sprite. A comparison of two booleans per frame is cheap and keeps the matter here.

To restart from Update I need the start and the stop as separate steps. The mirroring, tilt and coroutine start that now sit in OnEnable become StartChopping, and the two calls in OnDisable, LeanTween.cancel and StopAllCoroutines, become StopChopping. OnEnable and OnDisable then simply call them, so a turn goes through the same path as a disable followed by an enable. The branches keep their contents; only the condition now tests the remembered side.

Both halves of the stop matter on a turn. If I only stopped the coroutines, the old tween would go on rotating the axe against the new one. If I only cancelled the tween, the old coroutine would carry on and later start another swing on the old side. The cancelled swing leaves the axe at some angle in between, but StartChopping assigns localRotation before it starts the coroutine, so the new swing begins from the proper 20-degree tilt.

I keep the character's renderer in a field, looked up once per enable, instead of repeating the chain of lookups every frame. The game scene parents the axe to its group's transform, which fits that lookup. It does assume that characterSprite is not swapped for another object while the axe is enabled; that is probably so, but it is worth checking in CharacterGroup. A sprite without a SpriteRenderer already fails on enable, and it would now fail in Update as well.

A turn starts a new swing, so for the selected group the chop sound plays again at that moment, even if the previous chop was only just heard. I accept that because the sound belongs to the start of a swing. A character that flips on every frame would keep the axe stuck near its starting tilt, but I would not expect characters to behave like that. On the first frame after an enable the remembered side equals flipX, so Update does not restart the swing for nothing.

A test should enable the axe with flipX false, set it to true, let a frame pass, and check that the axe's own flipX is true and that its rotation is heading to the left side. It should do the same in the other direction, once in the middle of a swing and once during the pause. It should also check that an unchanged flipX never restarts the swing, and that after a disable following a turn no tween is left on the axe.

@@ -3,7 +3,8 @@
  * as the group's character sprite. OnEnable mirrors the sprite, sets a 20-degree starting tilt and
  * starts a coroutine for that side. Each coroutine tweens a swing, plays the chop sound only for
  * the selected group, pauses, then restarts itself. OnDisable cancels the tweens and coroutines,
- * so the next enable starts fresh.
+ * so the next enable starts fresh. If the character turns around while the axe is enabled, Update
+ * drops the running swing in the same way and starts over on the new side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,34 @@
 public class WoodAxeScript : MonoBehaviour
 {
     MapGenerator mapGenerator;
+    SpriteRenderer characterRenderer;
+    // Side of the running swing, so Update can tell when the character has turned away from it.
+    bool choppingToLeft;
+
     private void Awake() {
         mapGenerator = GameObject.FindGameObjectWithTag("generator").GetComponent<MapGenerator>();
     }
 
     private void OnEnable() {
-        // The direction is read once per enable; flipping the character later keeps the old
-        // direction until the axe is re-enabled. The parent must have a CharacterGroup.
-        if(this.transform.parent.GetComponent<CharacterGroup>().characterSprite.GetComponent<SpriteRenderer>().flipX == true) {
+        // The parent must have a CharacterGroup. Its sprite renderer is looked up once per enable;
+        // the direction itself is read again every frame in Update.
+        characterRenderer = this.transform.parent.GetComponent<CharacterGroup>().characterSprite.GetComponent<SpriteRenderer>();
+        StartChopping();
+    }
+
+    private void Update() {
+        // Both the tween and the coroutine belong to one side, so a turn needs a full restart.
+        if(characterRenderer.flipX != choppingToLeft) {
+            StopChopping();
+            StartChopping();
+        }
+    }
+
+    // Mirrors and tilts the axe to match the character, then starts the coroutine for that side.
+    // Nothing may be swinging when this is called.
+    private void StartChopping() {
+        choppingToLeft = characterRenderer.flipX;
+        if(choppingToLeft) {
             this.GetComponent<SpriteRenderer>().flipX = true;
             // AngleAxis normalizes its axis, so (0,0,20) gives +20 degrees about z, and (0,0,-20)
             // below gives -20 degrees.
@@ -62,6 +83,11 @@
     }
 
     private void OnDisable() {
+        StopChopping();
+    }
+
+    // Leaves the axe at whatever angle the swing had reached; StartChopping sets the tilt again.
+    private void StopChopping() {
         LeanTween.cancel(this.gameObject);
         StopAllCoroutines();
     }
